The text to restore after a cancelled edit is remembered only when code assigns IsInEditMode directly. Turning edit mode on through a binding or style skips that, so cancelling can bring back a stale label. Remember it whenever the mode turns on, but not when it is set again while already on.

IsInEditMode is a dependency property, but the capture of _oldText sits in the setter of its CLR wrapper. WPF does not go through that wrapper when a binding, a style setter or a direct SetValue changes the value; it writes to IsInEditModeProperty itself. The registration passes only a default of false, so nothing in the control reacts on those paths and _oldText keeps whatever it held before.

Say _oldText is "Alpha" from an earlier edit, Text is now "Beta", and a binding turns the mode on. Under the present lines _oldText stays "Alpha", so a later restore brings back the wrong label. With the capture in a property-changed callback, _oldText becomes "Beta". Assigning IsInEditMode = true from code while the mode is off gives "Beta" both before and after.

The callback is the usual WPF place for this, since it runs on every change of the effective value. Capturing in the mouse handler or at each caller would still miss bindings. The IsEditable check stays in the setter, because it decides whether an assignment is accepted, which is a separate matter; moving it into coercion would alter what gets stored. The callback does not check IsEditable, so a bound true on a locked control also captures, which is harmless and useful if the control is unlocked later. The rule that an empty Text is not captured moves along unchanged.

One difference is deliberate: the callback fires only on an actual change. Today, assigning true again while Text reads "Bet" halfway through an edit overwrites "Beta" with "Bet"; afterwards "Beta" survives. If the mode turns on before Text has received its value, nothing is captured, just as now. Tests should turn the mode on through SetValue and through a binding, cancel, and expect the current label back; they should also cover repeated assignment, an empty Text, and an assignment ignored while IsEditable is false.

@@ -50,7 +50,7 @@
             DependencyProperty.Register(
                 "IsInEditMode",
                 typeof(bool), typeof(EditableTextBlock),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsInEditModeChanged));
 
         /// <summary>
         /// The maximum length of the text to be entered in the text box.
@@ -111,13 +111,21 @@
                 // When IsEditable is false the set is dropped silently, so the mode cannot be
                 // turned on or off.
                 if (IsEditable) {
-                    // An empty Text is not captured, so _oldText keeps the last non-empty value
-                    // and a later restore brings that back instead of an empty string.
-                    if (value && Text.HasValue()) {
-                        _oldText = Text;
-                    }
                     SetValue(IsInEditModeProperty, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Captures the text to restore as edit mode turns on, whether the mode is changed through
+        /// the property above, a binding, a style or SetValue.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (EditableTextBlock)d;
+            // An empty Text is not captured, so _oldText keeps the last non-empty value
+            // and a later restore brings that back instead of an empty string.
+            if ((bool)e.NewValue && control.Text.HasValue()) {
+                control._oldText = control.Text;
             }
         }
 
